When one session on a pump ends and the next begins, the meter figure has to be entered twice: once as the closing reading and again as the next opening reading. These are two separate requests, so the second can be mistyped or forgotten, leaving litres unaccounted for or the pump with no open session. Let a closing reading optionally carry the date the next session opens, so the pump continues from the same figure in the same cycle. Both must be recorded together or not at all. Refuse a next date earlier than the closing date, and refuse while another session is still open. Closings without that date behave as now.

The file treats a pump session as two independent steps. The opening handler inserts a reading with Closing set to 0 as a placeholder and no closing date, and the closing handler fills in Closing and ClosingDate on the open reading. Each step is sound on its own. What is missing is the link between the end of one session and the start of the next, which on a running pump is the same moment at the meter.

Today that moment takes two requests. The closing handler checks the value against the opening, assigns the two fields and saves. Anyone who wants the pump to keep running then sends an opening command with the same figure typed again. The opening handler only makes sure no other reading is open before it builds the row from whatever Opening it was given; it never compares that figure with the closing that came just before.

A concrete case shows the cost. A session opened at 1000 is closed at 1300 on the 3rd. Under the present lines that gives one closed row, 1000 to 1300, and nothing else. If the following opening is entered as 1330, it is accepted, and 30 units on the meter belong to no session. If it is never entered, the pump has no open reading at all, and the next closing has nothing to act on.

I want the closing command to be able to say that the pump carries on. The natural piece of information is the date the next session opens, because the value is already known: it is the closing value. So RecordClosingReadingCommand gets a last parameter, NextOpeningDate, a nullable DateOnly that defaults to null. With the same example and a next date of the 4th, the first row closes at 1300 on the 3rd and a second row opens at 1300 on the 4th, with no closing date, from a single request.

A plain yes-or-no switch would be slightly simpler, but it would force the next session to open on the closing date. A station that closes in the evening and opens the following morning would then have a wrong date to correct. A date covers both situations and doubles as the switch, since leaving it out means no next session. A separate command would also work, but it would have to repeat the closing rules to stay in step with them, and those rules belong in one handler.

The two writes have to stand or fall together. The closing handler already ends in one SaveChangesAsync call, so adding the new reading to the same context before that call is enough: the update and the insert go out in one save. Sending the opening command from inside the closing handler would give two saves and bring back the half-finished state I am trying to remove.

The rule that a pump has only one open reading per cycle must still hold. The opening handler enforces it through EnsureNoOtherOpenSessionAsync, passing Guid.Empty so that no real row is skipped. In the closing handler the reading being closed is still open in the database when the check runs, so the same call with Guid.Empty would always refuse. Passing reading.Id leaves out exactly that row and still catches any other. If a stray second open reading exists, the whole request is refused with the message the opening handler already uses, and the user can still close without a next date to clear things up.

I place that check ahead of the two assignments on the tracked reading. If it throws, the reading has not been touched, so a context that lives a little longer than one request cannot later save a closing that was refused. The comparison of closing against opening stays first, so a closing of 1299.50 on a session opened at 1300 fails for the same reason as before, whether or not a next date is supplied.

Building the open row now happens in two situations, and the odd part of it is the zero in Closing that means nothing until ClosingDate is set. Having that convention in two initialisers invites them to drift. I move it into a small internal method, StartSession, beside the open-session check, and let both handlers use it. The opening handler passes the same four values it assigns today, so its row comes out the same and it still returns the id after saving.

The date needs one rule of its own: the next session cannot open before the current one closes. A closing on the 3rd with a next date of the 2nd is a typing mistake and would make the two sessions overlap. This is a matter of comparing two fields of the request, so it belongs in the closing validator next to the other field rules, with an Arabic message like the other user-facing texts. Equal dates pass, because closing and reopening on the same day is ordinary. The rule applies only when a date is given, so a request without one is judged exactly as now.

Existing callers are safe. The readings view model and the tests construct the closing command with four positional arguments, which still compiles against a record whose fifth parameter has a default, and a null date skips the new branch entirely. The command keeps returning nothing; the screen probably reloads its rows after a save anyway. One thing still has to be checked: if the database carries a filtered unique index on open readings, the update must reach it before the insert. The header comment also needs to describe the new path, since it presents opening as the only way a row is inserted.

Tests should pin down a few things. Closing 1000 to 1300 with a next date leaves one closed reading and one open reading whose Opening is 1300 and whose OpeningDate is the given date. Closing without a date leaves no open reading. A next date one day before the closing date fails validation, while the same day passes. With a second open reading placed directly in the database, the request throws and a fresh query shows the first session still open. Finally, a continued session should itself accept a closing at 1300 or above.

@@ -1,10 +1,13 @@
 /*
  * Records pump meter sessions in two steps: the opening command inserts a PumpReading with no
  * closing date, and the closing command later sets Closing and ClosingDate on the newest open
- * reading for the same pump and cycle. Both commands need the "PumpReading.Enter" permission and
- * validate for a non-negative reading and non-empty ids. Opening is refused while another open
- * reading exists for that pump and cycle. Closing is refused when the closing value is below the
- * opening value. Each handler saves once with SaveChangesAsync.
+ * reading for the same pump and cycle. A closing that carries NextOpeningDate also inserts the
+ * next open reading, which starts at the closing value, so a running pump is read only once.
+ * Both commands need the "PumpReading.Enter" permission and validate for a non-negative reading
+ * and non-empty ids; the next opening date may not precede the closing date. Starting a session,
+ * by either command, is refused while another open reading exists for that pump and cycle.
+ * Closing is refused when the closing value is below the opening value. Each handler saves once
+ * with SaveChangesAsync, so a closing and the session that follows it are stored together.
  */
 using FuelStation.Application.Common.Interfaces;
 using FuelStation.Domain.Entities;
@@ -46,14 +49,7 @@
         // blocks the insert.
         await EnsureNoOtherOpenSessionAsync(_db, req.PumpId, req.CycleId, Guid.Empty, ct);
 
-        var reading = new PumpReading
-        {
-            PumpId = req.PumpId,
-            CycleId = req.CycleId,
-            Opening = req.Opening,
-            OpeningDate = req.OpeningDate,
-            Closing = 0 // placeholder; not valid until ClosingDate is set
-        };
+        var reading = StartSession(req.PumpId, req.CycleId, req.Opening, req.OpeningDate);
 
         _db.PumpReadings.Add(reading);
         await _db.SaveChangesAsync(ct);
@@ -75,14 +71,36 @@
             throw new InvalidOperationException(
                 "يوجد جلسة مفتوحة لهذه المضخة. أغلق الجلسة الحالية قبل فتح جلسة جديدة.");
     }
+
+    /// <summary>
+    /// Builds the reading for a session that has started but not ended, so ClosingDate stays
+    /// unset. Shared with the closing handler, which uses it to continue into the next session.
+    /// Callers check for other open readings first and add the result to the context themselves.
+    /// </summary>
+    internal static PumpReading StartSession(
+        Guid pumpId, Guid cycleId, decimal opening, DateOnly openingDate)
+    {
+        return new PumpReading
+        {
+            PumpId = pumpId,
+            CycleId = cycleId,
+            Opening = opening,
+            OpeningDate = openingDate,
+            Closing = 0 // placeholder; not valid until ClosingDate is set
+        };
+    }
 }
 
 // Closing reading: update Closing and ClosingDate on the existing open session.
+// With NextOpeningDate set, the pump continues: a new session opens on that date in the same
+// cycle, starting at the closing value. Leave it null to close only, e.g. at the end of a cycle
+// or when the meter is replaced and the next opening value differs.
 public record RecordClosingReadingCommand(
     Guid PumpId,
     Guid CycleId,
     decimal Closing,
-    DateOnly ClosingDate) : IRequest, IRequirePermission
+    DateOnly ClosingDate,
+    DateOnly? NextOpeningDate = null) : IRequest, IRequirePermission
 { public string RequiredPermission => "PumpReading.Enter"; }
 
 public class RecordClosingReadingCommandValidator
@@ -91,6 +109,11 @@
     public RecordClosingReadingCommandValidator()
     {
         RuleFor(x => x.Closing).GreaterThanOrEqualTo(0);
+        // The same day passes: a pump is often closed and reopened at one reading of the meter.
+        RuleFor(x => x.NextOpeningDate)
+            .Must((cmd, next) => next >= cmd.ClosingDate)
+            .WithMessage("تاريخ فتح الجلسة التالية لا يمكن أن يسبق تاريخ الإغلاق")
+            .When(x => x.NextOpeningDate.HasValue);
         RuleFor(x => x.PumpId).NotEmpty();
         RuleFor(x => x.CycleId).NotEmpty();
     }
@@ -116,8 +139,21 @@
         // passes as zero volume dispensed.
         EnsureClosingNotBelowOpening(req.Closing, reading.Opening);
 
+        if (req.NextOpeningDate is { } nextOpeningDate)
+        {
+            // The reading being closed is still open in the database, so it is left out of the
+            // check; any other open one refuses the whole request before anything is changed.
+            await RecordOpeningReadingCommandHandler.EnsureNoOtherOpenSessionAsync(
+                _db, req.PumpId, req.CycleId, reading.Id, ct);
+
+            // Example: closing at 1300 opens the next session at 1300, leaving no gap between them.
+            var next = RecordOpeningReadingCommandHandler.StartSession(
+                req.PumpId, req.CycleId, req.Closing, nextOpeningDate);
+            _db.PumpReadings.Add(next);
+        }
+
         // The reading is tracked from the query above, so changing these fields and saving issues
-        // an update rather than an insert.
+        // an update for it. A next session added above is inserted by the same save.
         reading.Closing = req.Closing;
         reading.ClosingDate = req.ClosingDate;
         await _db.SaveChangesAsync(ct);
